The test that reads the login claim does not isolate itself from the thread's cultures. It saves only the UI culture and afterwards writes that one into both settings, so a thread whose formatting culture differs comes out changed, and later tests on it may format dates and numbers differently. Its es-ES check also proves nothing where the UI culture is already es-ES. The tests that run SessionTokenAttribute should start from known cultures other than es-ES and give the thread back exactly the two it had, and a test should pin that down.

The login claim test runs SessionTokenAttribute, which by its own comment changes the thread's culture, and then tries to undo the effect. It keeps one value, the CurrentUICulture from before the call, and in the finally block it assigns that value to both CurrentCulture and CurrentUICulture. A thread has two independent settings, though: CurrentCulture governs formatting and parsing, CurrentUICulture governs resource lookup. The original CurrentCulture is never read, so it cannot be put back.

Take a thread with CurrentCulture de-DE and CurrentUICulture en-US, an ordinary combination on a machine with an English interface and German regional settings. Under the present lines previous is en-US, and after the finally block both settings are en-US. The de-DE formatting culture is gone, and whatever runs next on that thread sees another decimal separator and date order. This is the very leak the comment says the block prevents. With both values kept separately, the same thread ends on de-DE and en-US again.

There is a second weakness in the same place, at the start of the test instead of the end. The assertion expects CurrentUICulture to be es-ES once the attribute has run, but nothing establishes what it was before. On a Spanish machine it may be es-ES from the outset, and the check passes even if the attribute ignores the language altogether. Starting from fr-FR, an attribute that does nothing leaves fr-FR in place and the comparison with es-ES fails, as it should.

Both problems come from the test leaning on whatever the thread happens to carry, so I want one small thing to own that state: a private disposable scope inside the test class. It reads the two cultures when it is created, moves the thread to de-DE for formatting and fr-FR for the interface, and writes the two saved values back when it is disposed. The starting values are deliberately different from each other, so that mixing them up shows, and neither is es-ES, so that reaching es-ES means something.

The narrowest alternative is a second local variable next to previous and two assignments in the finally block. That cures the restore, but it leaves the starting point to the machine, and every other test that runs the attribute would have to repeat the same bookkeeping. Another option is to save in the constructor of the test class and restore in its Dispose. That also covers tests that have nothing to do with culture, and it relies on the runner constructing, running and disposing on one thread. A using block inside a synchronous test method begins and ends on the same thread by construction, so I prefer it.

The using block replaces try and finally one for one, so the guarantee on failure is unchanged: if an assertion throws halfway, the scope is still disposed and the cultures still go back. The existing checks on UsrId, SessionToken and the es-ES name all stay, inside the scope. They have to be inside, because after disposal the UI culture is the thread's own again and the es-ES comparison would be looking at the wrong moment.

The theory for requests without sign-in runs the same attribute, once for an Ajax call and once for a plain page request, with no protection at all. Without a logged user there is no language to apply, so it probably leaves the cultures alone, but the test should not depend on that. I put both branches in the scope. I do not assert there that the cultures are untouched, since whether the attribute applies some default to an anonymous request still has to be checked, and such an expectation would be a new claim about it. The SessionException check and the null check on ViewBag.LoggedUsr remain as they are.

The restoring itself deserves a test, because a mistake in it is silent: the test that leaks stays green and some other one suffers. I nest two scopes. The outer one puts the thread on de-DE and fr-FR and protects the real cultures of the run. The inner one saves that pair, the body sets both settings to es-ES, and after the inner scope ends the test expects de-DE and fr-FR. With the present way of restoring, both settings would come back as fr-FR and the first comparison would fail, so the case separates the faulty behaviour from the right one.

That test sets es-ES directly instead of going through the attribute. What it has to prove is that both settings return whatever happened in between, and setting both by hand guarantees that both really were disturbed. How the language in the claim turns into a culture remains the business of the login claim test.

The comments need care too. The one that speaks of saving the previous culture and restoring it in finally no longer fits, so it gives way to one that explains why the scope is there. The summary at the top gains a sentence saying that tests running the attribute start from fixed cultures and leave the thread's own unchanged. Nothing outside the tests is affected: the attribute, the login model and the culture mapping are only exercised, and no new import is needed, since CultureInfo, Thread and IDisposable come from namespaces these tests already use.

@@ -3,6 +3,7 @@
  * identity, generated through a UserManager, must give back email and name identifier through the
  * claims extensions. A claim named after LoginViewModel and holding its JSON must reach
  * ViewBag.LoggedUsr through SessionTokenAttribute and set the thread's culture from the language.
+ * Tests that run the attribute start from fixed cultures and leave the thread's own unchanged.
  * Without sign-in, SessionTokenAttribute throws SessionException for Ajax calls only, and the cube
  * download redirects to Account/Login.
  */
@@ -35,6 +36,28 @@
     public class SignedInUserTests
     {
         /// <summary>
+        /// Puts the thread on two fixed, different cultures and gives it back its own two at the end.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            public CultureScope()
+            {
+                // Neither is es-ES, so a test that finds es-ES knows that it was set meanwhile.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("fr-FR");
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        /// <summary>
         /// Builds a HomeController and a Dashboard request context for the given user, with Ajax on
         /// or off.
         /// </summary>
@@ -63,10 +86,9 @@
             // The claim type is the full type name of LoginViewModel and its value the JSON of the
             // object.
             var identity = new ClaimsIdentity(new[] { new Claim(typeof(LoginViewModel).ToString(), JsonConvert.SerializeObject(logged)) }, DefaultAuthenticationTypes.ApplicationCookie);
-            // The attribute changes the thread's culture, so the previous one is saved and
-            // restored in finally to keep it from leaking into other tests on the thread.
-            CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
-            try
+            // The attribute changes the thread's culture, so it runs in a scope that keeps the
+            // change from leaking into other tests on the thread.
+            using (new CultureScope())
             {
                 new SessionTokenAttribute().OnActionExecuting(Executing(new ClaimsPrincipal(identity), false, out HomeController controller));
 
@@ -76,9 +98,18 @@
                 // The language "Spanish" maps to the culture es-ES.
                 Assert.Equal("es-ES", Thread.CurrentThread.CurrentUICulture.Name);
             }
-            finally
+        }
+
+        [Fact]
+        public void BothCulturesOfTheThreadComeBackAfterTheScope()
+        {
+            using (new CultureScope())
             {
-                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = previous;
+                using (new CultureScope())
+                    Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("es-ES");
+
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
             }
         }
 
@@ -90,13 +121,16 @@
             var anonymous = new ClaimsPrincipal(new ClaimsIdentity());
             ActionExecutingContext executing = Executing(anonymous, ajax, out HomeController controller);
 
-            if (ajax)
-                Assert.Throws<SessionException>(() => new SessionTokenAttribute().OnActionExecuting(executing));
-            else
+            using (new CultureScope())
             {
-                new SessionTokenAttribute().OnActionExecuting(executing);
-                // A plain page request passes through, and no logged user is set.
-                Assert.Null(controller.ViewBag.LoggedUsr);
+                if (ajax)
+                    Assert.Throws<SessionException>(() => new SessionTokenAttribute().OnActionExecuting(executing));
+                else
+                {
+                    new SessionTokenAttribute().OnActionExecuting(executing);
+                    // A plain page request passes through, and no logged user is set.
+                    Assert.Null(controller.ViewBag.LoggedUsr);
+                }
             }
         }
 
